The shot-result banner has every timing fixed in the code: the pre-roll for match-end banners, the image fade, the text slide, the centre hold and the final linger before removal. Tuning how long a "Goal!" or "You won" banner stays on screen means editing the script, and one prefab can't be made snappier or slower than another. I'd like these durations adjustable per prefab in the inspector, or from code right after the banner is spawned. The defaults must match today's behaviour exactly, so existing banners look and time the same as before.

Today the coroutine hard-codes five durations. Won, Lose, Draw and Quit each yield a one-second WaitForSeconds inside the first switch. The image fade-in and fade-out both pass "time", 1f to iTween.ValueTo. Both text slides pass "time", 0.5f. The hold between them is a literal WaitForSeconds(0.5f). The final switch keeps Won, Lose and Draw alive for another second before Destroy. None of these can be changed without editing the class, so every prefab that uses the loader gets the same pacing.

I want these as public float fields on the component, in the same style as MyText, MyImage and MyImageCG: MatchEndDelay, FadeTime, SlideTime, HoldTime and LingerTime. They default to 1, 1, 0.5, 0.5 and 1, the values the literals hold now, so a prefab that was never touched behaves exactly as before. Public fields show up in the inspector without any attribute. They are also plain members, so code can set them next to MyTextType.

One option would be a single speed multiplier applied to all the literals. That is smaller, but it can't express the common wish of holding the text longer without slowing the slides. It also can't remove the pre-roll for one prefab only. Separate durations match the separate phases the coroutine already has. A serialized settings object would be heavier than the file needs.

Timing of assignment matters. The fields are only read inside IEInit, which Start launches. EffectUtils.LoadShootResult sets MyTextType right after instantiating, before Start runs. A caller that sets durations at that same point will also be in time. Awake reads none of them, so the offscreen start position and zero alpha are unaffected.

The first wait loop needs a closer look. It runs while isImageCompleted == false && isTextCompleted == false, so it ends as soon as either tween finishes. With the fixed values the 0.5 s text slide always finishes before the 1 s fade, so in practice the loop waits for the text. Once FadeTime can be shorter than SlideTime, the image could finish first. The hold would then start while the text is still moving, and the exit slide would read a mid-slide anchoredPosition as its "from" while the entry tween on the same GameObject is still running. I'll make the loop wait for isTextCompleted only. Under the defaults this is identical, because the text flag is set at 0.5 s either way. With other values it guarantees the exit slide starts from the centre. The comment above the loop describes the hold in terms of 0.5 s and 1 s, so it has to be rewritten in terms of the fields, keeping the default case as the example.

The image has a related constraint. Its fade-out starts after SlideTime + HoldTime. If FadeTime is longer than that, the fade-out begins before the fade-in ends, and two ValueTo tweens would drive MyImageCG.alpha at once. With the defaults, 0.5 + 0.5 equals 1, so the hold ends just as the fade-in does, which is the case today. I'll document on HoldTime that SlideTime + HoldTime should be at least FadeTime rather than enforce it. Forcing a wait on the image flag could add a frame to the default timing, and the rule is easy to follow. I won't clamp negative values either. A negative WaitForSeconds simply returns at once, and a designer entering a negative duration into a tween is an authoring error.

The remaining comments need the same care. The header describes the sequence with absolute numbers. It will say those are the defaults and that each phase is adjustable. "The 1 s image fade-out outlasts the text" becomes a statement about the defaults. The final switch comment, "stay an extra second", will refer to LingerTime. The comment in the first switch about waiting 1 s will name MatchEndDelay. The exit comment about x 600 stays true, since _default and _dest are untouched.

Two examples check the defaults. An IsGoal banner fades in over 1 s and slides in over 0.5 s. The loop ends at 0.5 s on the text flag, the hold runs to 1.0 s, the slide out ends at 1.5 s and the fade-out at 2.0 s. Destroy follows with no linger, exactly as now. An IsWon banner waits 1 s first, then runs the same 2 s sequence, then lingers 1 s, and is destroyed at about 4 s, again as now. Suppose a prefab instead sets HoldTime to 1.5 with everything else default. IsGoal then holds the text until 2.0 s, which is past the fade-in's end at 1.0 s. The slide out finishes at 2.5 s and the fade at 3.0 s.

Callers need nothing new. ControlCenter's IsQuit, IsDraw, IsWon and IsLose calls and EffectUtils' assignment of MyTextType compile and behave unchanged. The example program's Add<EffectShootResultLoader> gets the default field values, so its timing is unchanged too.

A test should spawn a banner with default fields and assert that Destroy happens about 2 s after Start for a shot result and about 4 s after for Won. It should also assert that Quit gets the 1 s pre-roll but no linger. A second case should set SlideTime longer than FadeTime and check that the text is at Vector2.zero when the exit slide starts. A third should set HoldTime and LingerTime and check the total lifetime moves by their difference from the defaults.

@@ -1,9 +1,10 @@
 /*
  * A floating banner for a shot or match result that runs on its own once spawned. Start launches
  * IEInit, which picks localized text and a colour from MyTextType and waits 1 s first for the
- * match-end types. The image fades in over 1 s while the text slides from x -600 to the centre in
- * 0.5 s. After a 0.5 s hold the text slides on to x 600 and the image fades out. The object then
- * destroys itself, a second later for win, lose and draw.
+ * match-end types by default. The image fades in over 1 s while the text slides from x -600 to the
+ * centre in 0.5 s. After a 0.5 s hold the text slides on to x 600 and the image fades out. The
+ * object then destroys itself, a second later for win, lose and draw. These are the default
+ * timings; each phase can be adjusted per prefab or right after spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         public Image MyImage;
         public CanvasGroup MyImageCG;
 
+        /// <summary>
+        /// Delay before the Won, Lose, Draw and Quit banners start animating.
+        /// </summary>
+        public float MatchEndDelay = 1f;
+
+        /// <summary>
+        /// Duration of the image fade-in and of its fade-out.
+        /// </summary>
+        public float FadeTime = 1f;
+
+        /// <summary>
+        /// Duration of the text slide in to the centre and of its slide out.
+        /// </summary>
+        public float SlideTime = 0.5f;
+
+        /// <summary>
+        /// How long the text stays at the centre before sliding out. Keep SlideTime + HoldTime at
+        /// least FadeTime so the image has finished fading in before it fades out.
+        /// </summary>
+        public float HoldTime = 0.5f;
+
+        /// <summary>
+        /// Extra time the Won, Lose and Draw banners stay before being destroyed.
+        /// </summary>
+        public float LingerTime = 1f;
+
         private RectTransform _myTextRT;
 
         private Vector2 _default = new Vector2(-600, 0);
@@ -77,27 +104,27 @@
                 case TextType.IsWon:
                     MyText.text = LanguageManager.Instance.CurModel.EffectText_Win;
                     MyText.color = ColorPool.Instance.Green;
-                    // Won, Lose, Draw and Quit wait 1 s before animating; the shot results start
-                    // at once.
-                    yield return new WaitForSeconds(1f);
+                    // Won, Lose, Draw and Quit wait MatchEndDelay (1 s by default) before
+                    // animating; the shot results start at once.
+                    yield return new WaitForSeconds(MatchEndDelay);
                     break;
 
                 case TextType.IsLose:
                     MyText.text = LanguageManager.Instance.CurModel.EffectText_Lose;
                     MyText.color = ColorPool.Instance.Red;
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(MatchEndDelay);
                     break;
 
                 case TextType.IsDraw:
                     MyText.text = LanguageManager.Instance.CurModel.EffectText_Draw;
                     MyText.color = ColorPool.Instance.Orange1;
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(MatchEndDelay);
                     break;
 
                 case TextType.IsQuit:
                     MyText.text = LanguageManager.Instance.CurModel.EffectText_Quit;
                     MyText.color = ColorPool.Instance.Red;
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(MatchEndDelay);
                     break;
             }
 
@@ -109,7 +136,7 @@
             iTween.ValueTo(MyImage.gameObject, iTween.Hash(
                 "from", 0,
                 "to", 1,
-                "time", 1f,
+                "time", FadeTime,
                 "onupdate", new System.Action<System.Object>((x) =>
                 {
                     MyImageCG.alpha = (float)x;
@@ -123,7 +150,7 @@
             iTween.ValueTo(MyText.gameObject, iTween.Hash(
                 "from", _myTextRT.anchoredPosition,
                 "to", Vector2.zero,
-                "time", 0.5f,
+                "time", SlideTime,
                 "onupdate", new System.Action<System.Object>((x) =>
                 {
                     _myTextRT.anchoredPosition = (Vector2)x;
@@ -134,15 +161,15 @@
                 }),
                 "easetype", iTween.EaseType.linear));
 
-            // The loop ends as soon as either flag is set. The 0.5 s text slide finishes first, so
-            // the 0.5 s hold starts while the image is halfway through its 1 s fade-in and ends as
-            // that fade completes.
-            while (isImageCompleted == false && isTextCompleted == false)
+            // The hold starts once the text has reached the centre, so the exit slide always
+            // begins there whatever the timings. With the defaults the 0.5 s hold starts while the
+            // image is halfway through its 1 s fade-in and ends as that fade completes.
+            while (isTextCompleted == false)
             {
                 yield return null;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(HoldTime);
 
             // Both flags are cleared so the next wait sees only the exit tweens.
             isImageCompleted = false;
@@ -152,7 +179,7 @@
             iTween.ValueTo(MyText.gameObject, iTween.Hash(
                 "from", _myTextRT.anchoredPosition,
                 "to", _dest,
-                "time", 0.5f,
+                "time", SlideTime,
                 "onupdate", new System.Action<System.Object>((x) =>
                 {
                     _myTextRT.anchoredPosition = (Vector2)x;
@@ -166,7 +193,7 @@
             iTween.ValueTo(MyImage.gameObject, iTween.Hash(
                 "from", 1,
                 "to", 0,
-                "time", 1f,
+                "time", FadeTime,
                 "onupdate", new System.Action<System.Object>((x) =>
                 {
                     MyImageCG.alpha = (float)x;
@@ -177,19 +204,20 @@
                 }),
                 "easetype", iTween.EaseType.linear));
 
-            // The 1 s image fade-out outlasts the text, so both are awaited.
+            // With the defaults the 1 s image fade-out outlasts the text; either may finish last,
+            // so both are awaited.
             while (isImageCompleted == false || isTextCompleted == false)
             {
                 yield return null;
             }
 
-            // Won, Lose and Draw stay an extra second before removal; Quit does not.
+            // Won, Lose and Draw stay LingerTime (1 s by default) before removal; Quit does not.
             switch (MyTextType)
             {
                 case TextType.IsWon:
                 case TextType.IsLose:
                 case TextType.IsDraw:
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(LingerTime);
                     break;
             }
 
